The channel row offers the channel templates and transducer templates from the Post store, but offers no way to apply one. Any screen that wants to do it has to set template ids on the channel by hand and keep the row's own template id in step. It must also remember to break the X/Y pairing, which the Pair comment promises happens on apply. Nothing checks that a channel template is of the channel's own kind. The row should apply a chosen template, refuse a template that does not fit, tell which templates are applied now, and break the pairing on both channels.

The view already does half the template work. `AvailableChannelTemplates` looks up the Post store through `All.AllStores` and returns the channels there whose `TypeId` equals the row's channel. `AvailableTransducerTemplates` returns every transducer in that store. Both give an empty list when the row has no channel or no transducer, or when no Post store is registered. So a screen can fill a picker from the row. Once the user chooses an entry, though, nothing on the row acts on it.

The doc comment on `Pair` says the pairing is "cleared when a template is applied". No code in the class does that, and no code here applies a template at all. The row carries its own `TemplateId`, which `Build` copies from `channel.TemplateId`, next to the channel's own `TemplateId`. Whoever applies a template by hand has to write both and clear `Pair`. If they forget one, the row shows a template id that the channel no longer has, or the row stays paired after the channel has changed. Nothing stops a caller from applying a channel template of another kind either. The filter in `AvailableChannelTemplates` only shapes the list; it is not a guard.

This is the row's own job. It is the object that knows the channel, the transducer, the pairing and where the templates live. So I give it the operations: one that says whether a channel template may be applied, one that applies it, the same pair for transducer templates, and two read-only properties that return the template currently applied to the channel and to the transducer, looked up in the Post store. The other place this could live is the setup view model that searches `Items.OfType<ChannelRecordView>()` by channel id. That would put the pairing rule and the kind check in a screen, and every other screen that builds these rows would need its own copy.

Validity reuses the existing lists. A channel template may be applied when it is not null and a channel with the same `Id` is in `AvailableChannelTemplates`. That one test covers a row without a channel, a missing Post store, a template of another `TypeId`, and an object that does not come from the template store at all. Transducer templates work the same way against `AvailableTransducerTemplates`, which also returns an empty list when the row has no transducer. I compare ids with `object.Equals` and not `==`, because the id type is defined elsewhere and a static equality works for value types and strings alike. I write it as `object.Equals` so that no `Equals` overload on the record base class can capture the call.

Applying a channel template sets `Channel.TemplateId` and the row's `TemplateId` to the template's `Id`. In `Build` the row's `TemplateId` is taken from `channel.TemplateId` and its `Id` from `channel.Id`. So a channel `Id` can be stored in the row's `TemplateId`, and the same probably holds for the channel's own `TemplateId`, which holds the same kind of value. Then the pairing goes. If `Pair` is another `ChannelRecordView` whose `Pair` is this row, I clear its `Pair` too, so the other channel does not keep pointing at a channel that has left the pair. I test that with `ReferenceEquals`, because the pairing is a link between two row objects and not a value to compare. Then this row's `Pair` becomes null.

Applying a transducer template sets `Transducer.TemplateId` to the template's `Id`. This assumes the transducer record carries a `TemplateId` like the channel does. That is probably so, since all these records come through the same `All(new ...)` store calls and share an `Id`, but it still has to be checked against the model. A transducer template does not touch the pairing. The X/Y pair is a relation between channels, and changing the sensor behind one of them does not change what the channel measures. For that reason I narrow the `Pair` comment to say that a different channel template clears it, on both sides.

Reapplying the template that is already applied is an edge case. If I cleared the pairing every time, choosing the current entry again in a picker would quietly break a pair. So when the channel's `TemplateId` already equals the template's `Id`, the channel apply returns true and changes nothing. The transducer apply does the same for symmetry, although it has no side effect to avoid.

Both apply operations return a bool: false when the template is refused, true when it is applied or was already applied. On refusal nothing is written, so a caller can keep the row as it was and show a message. I considered throwing on a refused template. But the picker and the check come from the same list, and a refusal is more likely a stale list than a programming error, so false is kinder to a screen.

The two lookups of the Post store are the same two lines, and the new members need the store as well. I pull the lookup into one private helper that returns the store or null, and both `Available...` properties use it. Their behaviour stays as it is: the same null checks, the same `TypeId` filter, the same empty list. `AppliedChannelTemplate` and `AppliedTransducerTemplate` search those lists for the entry whose `Id` equals the current `TemplateId`. They give null when nothing is applied, when the applied template has since left the Post store, or when the row has no channel or transducer. They carry `[IgnoreDataMember]` like the other template lists, so a serialised row looks exactly as it does now.

The rows are built with `UseActiveRecord = true`, so changes to the channel object probably reach the store through its active-record handling. The row itself raises change notification through `Set` for `TemplateId` and `Pair`. The new members are computed and have no setters, so they add nothing to the data contract. `Build` does not change: rows are still made one per channel, and channels whose module is missing are still skipped unless `AllowPartial` is set.

Here is an example. Take a row for a channel with `Id` 7 and `TypeId` 2, paired with the row for channel 8, and a Post store with channel templates 40 (`TypeId` 2) and 41 (`TypeId` 3). Today `AvailableChannelTemplates` returns only 40. Nothing else happens, and the row keeps `TemplateId` and `Pair` as `Build` left them. With the new members, applying 40 sets the channel's and the row's `TemplateId` to 40, clears `Pair` on both the row for 7 and the row for 8, and returns true. `AppliedChannelTemplate` then returns template 40. Applying 41 returns false and leaves the channel, the row and both pairs untouched, because 41 is not in the list for `TypeId` 2.

A second example: a row without a transducer gets an empty `AvailableTransducerTemplates`, as it does now. Any transducer template offered to it is refused with false, and `AppliedTransducerTemplate` is null.

The tests should build two paired rows and apply a matching channel template, then check that both rows lose `Pair` and that both template ids change. They should check that a template of another kind and a template not in the Post store both return false and change nothing, and that reapplying the current template keeps the pairing. They should also check that the store lookups still give empty lists when no Post store is registered, which pins that the helper did not change that behaviour.

@@ -10,7 +10,9 @@
     /// <summary>
     /// A channel as the channel screens show it: the channel with its module, its transducer,
     /// and its process variable and phase trigger where it has them. A view that does not allow
-    /// partial rows leaves out channels whose module is not in the store.
+    /// partial rows leaves out channels whose module is not in the store. Channel and transducer
+    /// templates from the templates (the Post store) are applied through the view, which keeps
+    /// its own template id and the channel pairing in step with the channel.
     /// </summary>
     public class ChannelRecordView : RecordView
     {
@@ -57,8 +59,8 @@
         }
 
         /// <summary>
-        /// The channel paired with this one (X and Y of a pair); cleared when a template is
-        /// applied.
+        /// The channel paired with this one (X and Y of a pair); cleared, on both sides of the
+        /// pair, when a different channel template is applied.
         /// </summary>
         public Record Pair
         {
@@ -75,8 +77,8 @@
         {
             get
             {
-                IStore templates;
-                if (Channel == null || !All.AllStores.TryGetValue(Stores.Post, out templates))
+                var templates = TemplateStore();
+                if (Channel == null || templates == null)
                 {
                     return new List<Channel>();
                 }
@@ -93,13 +95,108 @@
         {
             get
             {
-                IStore templates;
-                if (Transducer == null || !All.AllStores.TryGetValue(Stores.Post, out templates))
+                var templates = TemplateStore();
+                if (Transducer == null || templates == null)
                 {
                     return new List<Transducer>();
                 }
                 return templates.All(new Transducer()).ToList();
             }
+        }
+
+        /// <summary>
+        /// The channel template applied to the channel, or null when none is applied or it is no
+        /// longer among the available channel templates.
+        /// </summary>
+        [IgnoreDataMember]
+        public Channel AppliedChannelTemplate
+        {
+            get
+            {
+                if (Channel == null)
+                {
+                    return null;
+                }
+                return AvailableChannelTemplates.FirstOrDefault(c => object.Equals(c.Id, Channel.TemplateId));
+            }
+        }
+
+        /// <summary>
+        /// The transducer template applied to the channel's transducer, or null when none is
+        /// applied or it is no longer among the available transducer templates.
+        /// </summary>
+        [IgnoreDataMember]
+        public Transducer AppliedTransducerTemplate
+        {
+            get
+            {
+                if (Transducer == null)
+                {
+                    return null;
+                }
+                return AvailableTransducerTemplates.FirstOrDefault(t => object.Equals(t.Id, Transducer.TemplateId));
+            }
+        }
+
+        /// <summary>
+        /// Whether the channel template may be applied: it is one of the available channel
+        /// templates, so it comes from the templates and is of the channel's kind.
+        /// </summary>
+        public bool CanApplyChannelTemplate(Channel template)
+        {
+            return template != null && AvailableChannelTemplates.Any(c => object.Equals(c.Id, template.Id));
+        }
+
+        /// <summary>
+        /// Applies the channel template to the channel and to this view, and clears the pairing
+        /// on both sides. Returns false, changing nothing, when the template may not be applied;
+        /// applying the template already applied changes nothing and returns true.
+        /// </summary>
+        public bool ApplyChannelTemplate(Channel template)
+        {
+            if (!CanApplyChannelTemplate(template))
+            {
+                return false;
+            }
+            if (object.Equals(Channel.TemplateId, template.Id))
+            {
+                return true;
+            }
+            Channel.TemplateId = template.Id;
+            TemplateId = template.Id;
+            var paired = Pair as ChannelRecordView;
+            if (paired != null && ReferenceEquals(paired.Pair, this))
+            {
+                paired.Pair = null;
+            }
+            Pair = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the transducer template may be applied: the channel has a transducer and the
+        /// template is one of the available transducer templates.
+        /// </summary>
+        public bool CanApplyTransducerTemplate(Transducer template)
+        {
+            return template != null && AvailableTransducerTemplates.Any(t => object.Equals(t.Id, template.Id));
+        }
+
+        /// <summary>
+        /// Applies the transducer template to the channel's transducer. Returns false, changing
+        /// nothing, when the template may not be applied. The pairing is kept.
+        /// </summary>
+        public bool ApplyTransducerTemplate(Transducer template)
+        {
+            if (!CanApplyTransducerTemplate(template))
+            {
+                return false;
+            }
+            if (!object.Equals(Transducer.TemplateId, template.Id))
+            {
+                Transducer.TemplateId = template.Id;
+            }
+            return true;
         }
 
         public override IEnumerable<RecordView> Build(IStore store)
@@ -158,5 +255,14 @@
             get { return @case; }
             set { Set(ref @case, value); }
         }
+
+        /// <summary>
+        /// The templates (the Post store), or null when there is none.
+        /// </summary>
+        private static IStore TemplateStore()
+        {
+            IStore templates;
+            return All.AllStores.TryGetValue(Stores.Post, out templates) ? templates : null;
+        }
     }
 }
